The carrier contacts window offers no way to find one contact. It loads everything the procedure returns for the carrier and hands it all to the grid, so with a long list people must scan by eye. Put a search box above the grid that narrows the contacts shown, shortly after typing stops or at once on Enter, with Esc clearing it. Several words must all match, in any text field except the record keys, ignoring case and accents; phone numbers should be found whatever their punctuation. Searching must not query the database again, and a refresh must respect the typed text.

The window has one display path today. Carregar_Dados runs the procedure and passes mySP.Retorno_DataSet together with myFiltos straight to the contacts control. Nothing in the form keeps the result, and nothing in the layout lets the user say which contact they want. Root contains a single item, layoutControlItem1, which takes the full 1023 by 503 area and wraps xtraUserControl_Main. For a carrier with three contacts that is fine; for one with eighty, finding a person means reading the grid.

The missing piece is therefore twofold: a place to type, and a copy of the data to search. I want the form to own both. The contacts control has its own filters, carried by myFiltos, but I have no evidence of a free text member in them, and guessing one would be a mistake. Working on the data set before it is handed over needs nothing new from that control, because it already accepts a data set and the filters on every load.

Sending the text to the stored procedure is the other route the code suggests. I reject it because it would change the procedure's parameters on the server and cost a round trip per search. The rows for this carrier are already in memory once the procedure has run, so an in-memory search is both cheaper and self-contained.

So Carregar_Dados stores the result in a myDados field and calls a small method, Exibir_Dados, which gives the control a filtered copy. I always pass a copy, even when the box is empty. The contacts control probably applies its own filters to what it receives and might alter it, and showing the same instance twice could then behave differently the second time. With a copy, myDados stays as it was read, and clearing the search brings back every row that came from the database. A carrier's contacts are probably few enough for the copying not to matter.

The filter works on the first table of the data set and leaves any other tables alone. I infer that the contacts come in that first table, since one procedure feeds one grid; that is worth checking against the procedure. Rows are removed from the end towards the start so that removing one never shifts an index still to be visited, and the order of the remaining rows is untouched.

Matching splits the text on white space and requires every term to appear somewhere in the row, though not necessarily in the same column. That lets someone combine a name with part of a phone number. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because Portuguese names are full of accents that people leave out when searching. Only string values are inspected, so flags and dates do not produce surprising hits.

Phone numbers need one more rule, because the same number can be typed with or without punctuation. When a term has no letters, I also reduce both the term and the value to their digits and compare those. A term with letters, such as part of an e-mail address, never goes down that road. The cost is an occasional loose hit: a value like "Rua 12, 34" is found by 1234. I accept that, since an extra row is far less harmful than a missing one.

Keys are a trap. The caller takes the carrier's ID from a column named carr_pkey, and that ID is used as text. If such a column comes back with every contact, a short term could match the carrier's own key and so keep every row. I skip columns whose name ends in _pkey. If the procedure returns keys under some other suffix, they would still be searched, so the column list deserves a look.

Take a contact named "João Silva" with the phone "(11) 98765-4321", and another named "Maria Souza" with "(11) 3333-2222". Today both always reach the control, whatever the user is after. With "joao 98765" typed, the first row matches "joao" against its name and "98765" against its phone, so it stays; the second matches neither and goes. With "119876" typed, no value contains that sequence as written, but the first phone reduces to "11987654321", which does, while the second reduces to "1133332222" and is dropped. With the box empty or holding only spaces there are no terms, and both rows are passed on.

Redrawing the grid on each keystroke would be wasteful and could flicker, so a change in the box restarts a timer of 300 milliseconds, and only its tick applies the search. Enter applies it immediately. Esc empties the box and shows everything at once, and it does nothing special when the box is already empty. Exibir_Dados stops the timer first, so a search already applied by Enter, Esc or a reload is not repeated by a late tick.

Refreshes fit in without extra work. The header comment says each refresh request replaces the filters and reloads, and that goes through Carregar_Dados, which now ends in Exibir_Dados. The fresh rows are therefore narrowed by whatever is still in the box, with the current myFiltos. Someone who edits a contact while searching keeps the search. If text is entered before anything has been loaded, myDados is null and the method returns; the later load then picks the text up.

On the layout side, the search item takes the top 24 pixels of Root and layoutControlItem1 moves down by the same amount, leaving 479 of the 503 for the grid. The timer needs a container, and components is declared as null, so InitializeComponent now creates it; the form's Dispose override probably already releases it, which I should confirm. The box may also receive the initial focus now, since it comes first in the layout. For a search field that seems acceptable, but I want to see it on screen, along with whether the contacts control takes focus when it is reloaded mid-typing.

Callers are unaffected in code. The one I know of creates the form, sets Tranportadora and calls Carregar, and none of that changes; Carregar_Dados also keeps its public signature. What users notice is the new row at the top and a slightly shorter grid. The comments that describe the layout and the hand-over of the whole result have to be rewritten, because both would otherwise be wrong.

A test should pin the matching rules with a data set built by hand: accents and case ignored, all terms required across different columns, digits found through punctuation in either direction, key columns skipped, and null values tolerated. It should also check that myDados still has all its rows after a narrow search, that clearing the box restores them, and that a second table passes through intact. By hand, I would check the pause, Enter and Esc, and that a refresh with text in the box shows only matching contacts.

@@ -5,12 +5,15 @@
  * carrier, titles the form, scopes the filters to the carrier, builds the control's ribbon buttons
  * and fills the grid. Each later refresh request replaces the filters and reloads on its own
  * connection. The myFiltos object is the state shared by Carregar, the refresh handler and
- * Carregar_Dados.
+ * Carregar_Dados. The last result read is kept in myDados, and the search box above the grid
+ * narrows a copy of it in memory, without going back to the database.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -39,13 +42,20 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         /// <summary>
-        /// The layout control holds xtraUserControl_Main through Root and layoutControlItem1, and
-        /// the contacts control is placed inside xtraUserControl_Main at run time.
+        /// The layout control holds, through Root, the search box on top and xtraUserControl_Main
+        /// below it; the contacts control is placed inside xtraUserControl_Main at run time.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControl layoutControl_Principal;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Main;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.TextEdit textEdit_Pesquisa;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Pesquisa;
+        /// <summary>
+        /// Restarted by each change in the search box, so the grid is redrawn only when typing
+        /// pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_Pesquisa;
 
         /// <summary>
         /// Objeto de Transportadora.
@@ -62,6 +72,12 @@
         /// and is replaced as a whole by each refresh.
         /// </summary>
         CALTARIX_Atualizar_Grid_EventArgs myFiltos = new CALTARIX_Atualizar_Grid_EventArgs();
+
+        /// <summary>
+        /// Last result read by Carregar_Dados, always complete; null until the first load. The
+        /// contacts control only receives copies of it.
+        /// </summary>
+        DataSet myDados = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -154,9 +170,127 @@
             // Runs the procedure, whose rows are then read from mySP.Retorno_DataSet.
             objConexao.Carregar_Stored_Procedure(mySP);
 
-            // Passes the whole result set plus the current filters; the child control applies
-            // them.
-            myUscManutencao_Contatos_Sintetico.Carregar(mySP.Retorno_DataSet, myFiltos);
+            // Kept complete so the search can be changed or cleared without another query.
+            myDados = mySP.Retorno_DataSet;
+            Exibir_Dados();
+        }
+
+        /// <summary>
+        /// Exibe na grid os últimos dados carregados, restritos ao texto da pesquisa.
+        /// </summary>
+        private void Exibir_Dados()
+        {
+            // Whatever search was still waiting for the timer is applied by this call.
+            timer_Pesquisa.Stop();
+
+            // Text typed before the first load is applied by that load.
+            if (myDados == null)
+            {
+                return;
+            }
+
+            // The child control applies the current filters to the rows left by the search.
+            myUscManutencao_Contatos_Sintetico.Carregar(Filtrar_Dados(textEdit_Pesquisa.Text), myFiltos);
+        }
+
+        /// <summary>
+        /// Returns a copy of myDados whose first table has only the rows that contain every term
+        /// of the search; without terms the copy is complete.
+        /// </summary>
+        private DataSet Filtrar_Dados(string strPesquisa)
+        {
+            DataSet myResultado = myDados.Copy();
+            // A null separator array splits on any white space.
+            string[] arrTermos = strPesquisa.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (arrTermos.Length == 0 || myResultado.Tables.Count == 0)
+            {
+                return myResultado;
+            }
+
+            DataTable myTabela = myResultado.Tables[0];
+            // Backwards, so removing a row does not shift the ones still to be checked.
+            for (int i = myTabela.Rows.Count - 1; i >= 0; i--)
+            {
+                foreach (string strTermo in arrTermos)
+                {
+                    if (!Contem_Termo(myTabela.Rows[i], strTermo))
+                    {
+                        myTabela.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            return myResultado;
+        }
+
+        /// <summary>
+        /// Tells whether any text column of the row contains the term, ignoring case and accents.
+        /// </summary>
+        private static bool Contem_Termo(DataRow myLinha, string strTermo)
+        {
+            CompareInfo myComparador = CultureInfo.CurrentCulture.CompareInfo;
+            // A term without letters is also compared by its digits alone, so "119876" finds
+            // "(11) 98765-4321".
+            string strDigitos = Regex.IsMatch(strTermo, @"\p{L}") ? string.Empty : Regex.Replace(strTermo, @"\D", string.Empty);
+
+            foreach (DataColumn myColuna in myLinha.Table.Columns)
+            {
+                // Record keys mean nothing to the user and would give unexplained matches.
+                if (myColuna.ColumnName.EndsWith("_pkey", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string strValor = myLinha[myColuna] as string;
+                if (string.IsNullOrEmpty(strValor))
+                {
+                    continue;
+                }
+
+                if (myComparador.IndexOf(strValor, strTermo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+
+                if (strDigitos.Length > 0 && Regex.Replace(strValor, @"\D", string.Empty).Contains(strDigitos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void textEdit_Pesquisa_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Stop and Start together restart the interval at every key typed.
+            timer_Pesquisa.Stop();
+            timer_Pesquisa.Start();
+        }
+
+        /// <summary>
+        /// Enter searches at once; Esc clears the search and shows every contact again.
+        /// </summary>
+        private void textEdit_Pesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Exibir_Dados();
+            }
+            else if (e.KeyCode == Keys.Escape && textEdit_Pesquisa.Text.Length > 0)
+            {
+                e.Handled = true;
+                textEdit_Pesquisa.Text = string.Empty;
+                Exibir_Dados();
+            }
+        }
+
+        private void timer_Pesquisa_Tick(object sender, System.EventArgs e)
+        {
+            Exibir_Dados();
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +308,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_Pesquisa = new System.Windows.Forms.Timer(this.components);
+            this.textEdit_Pesquisa = new DevExpress.XtraEditors.TextEdit();
+            this.layoutControlItem_Pesquisa = new DevExpress.XtraLayout.LayoutControlItem();
             this.ribbonControl_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.layoutControl_Principal = new DevExpress.XtraLayout.LayoutControl();
@@ -183,6 +321,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl_Principal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Principal)).BeginInit();
             this.layoutControl_Principal.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Pesquisa.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Pesquisa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             this.SuspendLayout();
@@ -219,6 +359,7 @@
             // 
             // layoutControl_Principal
             // 
+            this.layoutControl_Principal.Controls.Add(this.textEdit_Pesquisa);
             this.layoutControl_Principal.Controls.Add(this.xtraUserControl_Main);
             this.layoutControl_Principal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl_Principal.Location = new System.Drawing.Point(0, 109);
@@ -230,16 +371,32 @@
             // 
             // xtraUserControl_Main
             // 
-            this.xtraUserControl_Main.Location = new System.Drawing.Point(2, 2);
+            this.xtraUserControl_Main.Location = new System.Drawing.Point(2, 26);
             this.xtraUserControl_Main.Name = "xtraUserControl_Main";
-            this.xtraUserControl_Main.Size = new System.Drawing.Size(1019, 499);
+            this.xtraUserControl_Main.Size = new System.Drawing.Size(1019, 475);
             this.xtraUserControl_Main.TabIndex = 4;
+            // 
+            // textEdit_Pesquisa
+            // 
+            this.textEdit_Pesquisa.Location = new System.Drawing.Point(57, 2);
+            this.textEdit_Pesquisa.Name = "textEdit_Pesquisa";
+            this.textEdit_Pesquisa.Size = new System.Drawing.Size(964, 20);
+            this.textEdit_Pesquisa.StyleController = this.layoutControl_Principal;
+            this.textEdit_Pesquisa.TabIndex = 5;
+            this.textEdit_Pesquisa.EditValueChanged += new System.EventHandler(this.textEdit_Pesquisa_EditValueChanged);
+            this.textEdit_Pesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_Pesquisa_KeyDown);
+            // 
+            // timer_Pesquisa
+            // 
+            this.timer_Pesquisa.Interval = 300;
+            this.timer_Pesquisa.Tick += new System.EventHandler(this.timer_Pesquisa_Tick);
             // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItem_Pesquisa,
             this.layoutControlItem1});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -249,10 +406,19 @@
             // layoutControlItem1
             // 
             this.layoutControlItem1.Control = this.xtraUserControl_Main;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 24);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(1023, 503);
+            this.layoutControlItem1.Size = new System.Drawing.Size(1023, 479);
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // layoutControlItem_Pesquisa
+            // 
+            this.layoutControlItem_Pesquisa.Control = this.textEdit_Pesquisa;
+            this.layoutControlItem_Pesquisa.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem_Pesquisa.Name = "layoutControlItem_Pesquisa";
+            this.layoutControlItem_Pesquisa.Size = new System.Drawing.Size(1023, 24);
+            this.layoutControlItem_Pesquisa.Text = "Pesquisar:";
+            this.layoutControlItem_Pesquisa.TextSize = new System.Drawing.Size(50, 13);
             // 
             // frmManutencao_Transportadora_Contatos
             // 
@@ -266,6 +432,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl_Principal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Principal)).EndInit();
             this.layoutControl_Principal.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Pesquisa.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Pesquisa)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             this.ResumeLayout(false);
